The Set Size dialog always opens in percent mode. Someone who resizes shapes by entering real sizes has to switch the radio button every time. The dialog should reopen in the mode last confirmed with OK, for the rest of the session. Cancelling should not change the remembered mode.

Right now frmSetSize_Load starts by setting radioButton_SizeRatio.Checked to true. That raises radioButton_Size_CheckedChanged, which enables panel_Ratio and disables panel_RealSize. Nothing keeps the user's choice between openings, because each frmSetSize is a new instance. So a user who switched to real size, typed 75.0 for a 50.0 mm wide shape and pressed OK sees percent mode again on the next opening and has to click the other radio button first.

I want a private static flag that records whether real-size mode was active when OK was pressed. Load checks the matching radio button, and btnOK_Click stores the flag just before setting DialogResult. Cancel and Esc leave it alone, so a dialog the user dismissed changes nothing. The flag is set only on OK, not on every CheckedChanged, because that handler also fires while Load itself picks a mode, and a mode the user only looked at should not stick. I keep the aspect-ratio checkbox out of this on purpose. Restoring it would run the sync path in checkBox_MaintainRatio_CheckedChanged during Load, and it would also change the ratioHeight that callers get back today.

One edge case needs care. When nothing was selected, sizeShape stays 0 x 0, and real-size mode divides by sizeShape.Width and Height, both in OK and in the sync steps. So Load restores real-size mode only when both sides of sizeShape are above 0, and otherwise falls back to percent. Checking radioButton_RealSize from the designer's all-unchecked state still raises the shared CheckedChanged handler, so the panels still follow the mode. The Load comment that says the dialog always opens in percent mode has to be reworded.

Example: after OK in real-size mode with 75.0 against 50.0, the next dialog opens with panel_RealSize enabled. If the user presses OK with the Load values unchanged, ratioWidth is Math.Max(50.0 / 50.0, 0.1), which is 1. Before this change the same dialog opened in percent mode. A test should pin down three things: real-size mode survives OK, Cancel does not store it, and a 0 x 0 shape still opens in percent mode. Because the flag is static, tests should pick the mode explicitly.

@@ -81,11 +81,25 @@
 			// gives 100.0. With no selection this stays 0 x 0.
 			this.sizeShape = new SizeF(selectedObject.SizeRectangle.Width / this.WA.RealScaleX / 10f, selectedObject.SizeRectangle.Height / this.WA.RealScaleY / 10f);
 		}
+		/// <summary>
+		/// Whether real-size mode was active the last time the user pressed OK. Shared by every
+		/// instance for the rest of the session; Cancel leaves it unchanged.
+		/// </summary>
+		private static bool lastUsedRealSize;
 		private void frmSetSize_Load(object sender, System.EventArgs e)
 		{
-			// Raises CheckedChanged, which enables the percent panel and disables the real-size
-			// one, so the dialog always opens in percent mode.
-			this.radioButton_SizeRatio.Checked = true;
+			// Raises CheckedChanged, which enables the matching panel and disables the other, so
+			// the dialog opens in the mode last confirmed with OK, percent mode the first time.
+			// Real-size mode divides by the shape size, so it is restored only when one was
+			// captured.
+			if (frmSetSize.lastUsedRealSize && this.sizeShape.Width > 0f && this.sizeShape.Height > 0f)
+			{
+				this.radioButton_RealSize.Checked = true;
+			}
+			else
+			{
+				this.radioButton_SizeRatio.Checked = true;
+			}
 			// Without clearing the guard, these writes would count as user edits, set LastEdit and
 			// rewrite the percent boxes.
 			this.bAllowMaintain = false;
@@ -129,6 +143,8 @@
 				this.ratioWidth = Math.Max((float)this.numUpDown_WReal.Value / this.sizeShape.Width, 0.1f);
 				this.ratioHeight = Math.Max((float)this.numUpDown_HReal.Value / this.sizeShape.Height, 0.1f);
 			}
+			// Remembered so the next dialog opens in the same mode.
+			frmSetSize.lastUsedRealSize = !this.radioButton_SizeRatio.Checked;
 			// Closes the modal dialog. The caller reads ratioWidth and ratioHeight afterwards.
 			this.DialogResult = DialogResult.OK;
 		}
